A caller of RunProcess learns only true or false, so a program that ran and ended with a non-zero code looks the same as one that never got that far. The code itself appears only in the warning text. Callers should be able to get the program's exit code, or see that there is none, while existing calls keep compiling and behaving as they do now.

RunProcess folds every outcome into one bool. Once the program has ended, the method reads process.ExitCode, compares it with 0, and on any other value writes a warning and returns false. The number goes into the message and nowhere else. Many helper programs and scripts use their exit code as an answer, for instance "already there" or "nothing to do", and a caller who wants to act on that would have to pick the number out of log text. A plain false also cannot say whether there was an exit code at all.

I want the code to come back as an extra out value on a second RunProcess with the same parameters plus one. An extra out parameter on the existing method would break every call to it, and out parameters cannot be optional. ElasticServiceManager returns the result of RunProcess directly, so the present signature has to stay. It becomes a thin forwarder that drops the new value, which keeps a single body doing the work. I also considered letting callers pass a list of codes that count as success, but that changes what true means and still hides which code came back. Handing over the number leaves that decision with the caller.

The type matters. A plain int would need a marker for "no exit code", and neither 0 nor -1 is safe: 0 reads as success and -1 is a value a program can really return. So exitCode is an int?, set to null at the top next to stdOut and stdErr, and assigned only after the process has ended and its output has been collected. Any way out before that point leaves it null, which should cover a program that does not start, one that overruns its time, and a call that does not wait. The comment on the new method says so, because a null together with true is possible when waitForExit is false.

Take a script that ends with code 3. Today the call gives false, fills stdOut and stdErr if redirect is on, and logs "ended with exit code 3". With the longer form the caller gets all of that and exitCode 3. A program that ends with 0 gives true today, and true with exitCode 0 afterwards. The shorter form gives the same results and warnings as before in both cases. The warning for a non-zero code stays in the longer form too, so a caller that expects such a code will still see it logged; I accept that rather than have the two forms differ.

Tests should pin down a command ending with 0, one ending with a distinctive non-zero code, an address where no program exists, and a wait that is too short, with null expected for the last two. One more should run the same failing command through both forms and check that the bool and the two texts agree.

@@ -20,6 +20,23 @@
         public static bool RunProcess(ExecContext execContext, IUrl url, bool waitForExit, string args, int waitMillis,
             bool redirect, bool suppress, StringDictionary environmentVariables, out string stdOut, out string stdErr)
         {
+            int? exitCode;
+            return RunProcess(execContext, url, waitForExit, args, waitMillis, redirect, suppress, environmentVariables,
+                out stdOut, out stdErr, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs the program like the shorter form, with the same result and warnings, and also
+        /// gives the exit code it ended with. The exit code is null when there is none to tell:
+        /// the program could not be started, did not end in time, or was not waited for. So a
+        /// false with an exit code means that the program ran to its end and returned a code
+        /// other than 0, which the caller may judge for itself.
+        /// </summary>
+        public static bool RunProcess(ExecContext execContext, IUrl url, bool waitForExit, string args, int waitMillis,
+            bool redirect, bool suppress, StringDictionary environmentVariables, out string stdOut, out string stdErr,
+            out int? exitCode)
+        {
+            exitCode = null;
             stdOut = null;
             stdErr = null;
             string fileName = url.ToFileSystemPath();
@@ -66,7 +83,8 @@
                     process.WaitForExit();
                     stdOut = output.ToString();
                     stdErr = errors.ToString();
-                    if (process.ExitCode != 0)
+                    exitCode = process.ExitCode;
+                    if (exitCode != 0)
                     {
                         execContext?.LogWarning(new LogEntry { Message = string.Format("{0} ended with exit code {1}. {2}", fileName, process.ExitCode, stdErr).Trim() });
                         return false;
